The Web API tests sign only one invoice, and it has two items at fixed prices. So the tax arithmetic is checked at just two amounts, and nothing checks that a second invoice counts on from the first or adds its own Invs row. Other gaps: no test covers a card present but no PIN taken, either for attention or for status. The wrong-PIN test never checks that PIN_OK is cleared. Finally, the signing tests rely on the last-invoice time an earlier test happened to leave. I want these gaps covered, and the signing tests made independent of test order.

The tests start the program's Web API in-process and drive it over HTTP. Between requests they set GLOBALS directly. Only one test reaches the signing path with the virtual card: the two-item invoice. It posts 200 at rate A and 150 at rate B, then checks the total, the invoice number, the two tax amounts, the journal, the verification URL and QR code, and that exactly one Invs row appears. That is useful, but it samples the tax formula at only two points. It also never shows what happens when the card signs again.

The tax comment in that test states the formula: the tax is taken out of gross amounts, so a 20 rate on 200 gives 200 × 20 / 120 = 33.3333, rounded to four places. With only two data points, a wrong denominator or a rounding mistake could still match by accident at some prices and not at others. A few single-item invoices make the formula visible on its own. At 120 on A the tax is exactly 20.0. At 110 on B it is exactly 10.0. At 100 on A it is 100 × 20 / 120 = 16.6667. At 50 on B it is 50 × 10 / 110 = 4.5454…, which rounds to 4.5455. The last two also check the rounding at the fourth place, both times up. Today none of these inputs is sent at all. After the change, each one is a row of a Theory that asserts exactly one tax entry with that amount.

The second gap is the counter. The two-item test already asserts that the invoice number is "VCARD001-VCARD001-" followed by totalCounter. It does not assert that the counter moves. I want a test that signs two invoices in a row and checks three things: the second totalCounter is the first plus one, the two invoice numbers differ, and the Invs row count grows by two. If the card or the handler reused a counter, that test would show it. The existing single-invoice test could not.

To make several signing tests practical, I move the request building into a helper rather than copying the long JSON literal. The present test builds each item with a format string and hand-writes the payment amount of 350. The helper takes name, price and label tuples. It formats each item with the same format string, joins the items with commas, sums the prices for the cash payment, and returns the parsed invoice. For the existing two items it produces the same text the test sends today. The payment amount is 350. The items are the same two formatted objects joined by a comma, inside the same envelope with invoiceType Normal and transactionType Sale. So the existing assertions keep meaning what they meant. I also move the Invs row count into a small helper that runs the same SELECT and reads RecordCount, because every signing test needs it before and after.

Why a helper and not a Theory over the existing two-item test? The two-item test also checks the header layout. It sets long PREDUZECE and ADRESA values and counts the '#' separators in the journal, which only makes sense for that one request. The single-item and two-in-a-row tests do not care about the header, so they take Booted's plain "Test" values. Sharing only the request construction keeps each test about its own subject.

The third gap is order dependence. The invoices-refusal test first sets LAST_INV_TIME five minutes ahead to provoke 1999. Only then does it set it back to DateTime.Now. If an assertion between those two lines fails, LAST_INV_TIME stays in the future. Every later signing test would then get "1999" back and fail in JObject.Parse, with a message that has nothing to do with its own subject. Booted is meant to describe the state the boot leaves, and a just-booted program has no invoice from the future. So I set LAST_INV_TIME to DateTime.Now in Booted. The guard refuses only a last invoice later than the clock, and by the time the request arrives the clock has moved on, so Now passes. This is the value the refusal test itself sets to let requests through.

With several invoices now signed in one test, the second POST depends on whatever the handler stores as the last invoice time after the first. That is probably its own signing time, which is not later than the clock at the second request. So the two-in-a-row test needs no extra setup beyond Booted.

Next, the state combinations. The attention test covers no card with no PIN (1500), no card with a PIN (1300), and everything in order (empty). It skips a card present without the PIN. The test's own comment says the PIN is reported first, so with the card present and the PIN missing the answer should be 1500. That is the one case that separates "PIN first" from "PIN only when the card is also missing", so I add it.

Status has the same hole. The status-without-card test asserts the gsc list 1500, 1300, 0220 with isPinRequired true. The status-with-card test runs only with the PIN taken and checks that the first entry is 0100. I extend the with-card test. After its existing assertions, it clears PIN_OK and asks again. It then expects isPinRequired true, 1500 as the first gsc entry, and no 1300 anywhere, since the card is present. I do not assert the whole list here, because what follows 1500 with a card in place is not pinned down by anything in this file. A contains-style check avoids guessing.

In the wrong-PIN test, the malformed-PIN test already asserts that a bad PIN clears PIN_OK. Booted sets PIN_OK to true, and the first wrong PIN answers 2100, but nobody checks that the flag dropped. A handler that answered 2100 yet left PIN_OK true would let invoices through with a refused PIN. So I assert PIN_OK is false right after that 2100, inside the try, so the finally still restores the tries. The later 0100 assertion still checks that the right PIN sets it back to true.

In the single-item Theory I also check that the total equals the price and that the journal contains "Hleb (A)" or "Hleb (B)", following the "Mleko (B)" pattern the two-item test already relies on. I also check that Invs gains one row. I do not assert a label on the tax entries, because the existing tests never read one and I do not want to guess the field name.

Edge cases: the Theory runs four times against the same kept database and the same virtual card. Each run adds a row and advances the counter, so I only ever compare row counts and counters relative to a value read at the start of the test, never absolute ones. The shared GLOBALS collection keeps these tests from running in parallel with the other GLOBALS users, so the row counts are not disturbed mid-test.

Nothing outside the test file changes, and no existing assertion is removed or loosened. The two-item test keeps every check it had, expressed through the helpers. The only behavioural difference for existing tests is that Booted now also resets the last-invoice time. That matters only when an earlier test has left it in the future, which is exactly the situation it is meant to survive.

@@ -79,6 +79,9 @@
             GLOBALS.CARD_SERIAL_NUM = "VCARD001";
             GLOBALS.PREDUZECE = GLOBALS.MESTO_PRODAJA = GLOBALS.ADRESA = GLOBALS.OPSTINA = "Test";
             GLOBALS.VERIFY_URL = "http://127.0.0.1:7580/v/?vl=";
+            // No last invoice from the future, even if an earlier test failed before putting the
+            // clock guard back, so the signing tests are not refused with 1999.
+            GLOBALS.LAST_INV_TIME = DateTime.Now;
             // Rates A at 20 and B at 10 are the ones the two-item invoice test taxes.
             new BootFunctions().SetTaxToGlobal("[{\"validFrom\":\"2020-01-01T00:00:00\",\"groupId\":1,\"taxCategories\":[{\"name\":\"VAT\",\"categoryType\":0,\"taxRates\":[{\"rate\":20,\"label\":\"A\"},{\"rate\":10,\"label\":\"B\"}],\"orderId\":1}]}]");
         }
@@ -94,6 +97,30 @@
                 request.Content = new StringContent(body, Encoding.UTF8, "application/json");
             HttpResponseMessage response = _client.SendAsync(request).Result;
             return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
+        }
+
+        // One invoice item at quantity 1; {1} is the gross unit price and the total alike.
+        private const string ItemFormat = "{{\"name\":\"{0}\",\"quantity\":\"1\",\"unitPrice\":\"{1}\",\"labels\":[\"{2}\"],\"totalAmount\":{1}}}";
+
+        /// <summary>
+        /// Posts a Normal Sale of the items, paid in cash with the sum of their prices, and
+        /// answers the parsed invoice.
+        /// </summary>
+        private JObject SignInvoice(params (string name, int price, string label)[] items)
+        {
+            string list = string.Join(",", items.Select(i => string.Format(ItemFormat, i.name, i.price, i.label)));
+            int total = items.Sum(i => i.price);
+            string body = Send(HttpMethod.Post, "api/v3/invoices", "{\"invoiceType\":\"Normal\",\"transactionType\":\"Sale\",\"payment\":[{\"amount\":"
+                + total + ",\"paymentType\":\"Cash\"}],\"items\":[" + list + "]}").Item2;
+            return JObject.Parse(body);
+        }
+
+        // The rows in Invs now; signing tests compare it before and after, never to a fixed count.
+        private static int InvsRows()
+        {
+            var db = new SQLControl();
+            db.ExecQuery("SELECT * FROM Invs;");
+            return db.RecordCount;
         }
 
         [Fact]
@@ -105,6 +132,9 @@
             Assert.Equal((HttpStatusCode.OK, "1500"), Send(HttpMethod.Get, "api/v3/attention"));
             State(card: false, init: true, pin: true);
             Assert.Equal((HttpStatusCode.OK, "1300"), Send(HttpMethod.Get, "api/v3/attention"));
+            // With the card in place, a missing PIN is still 1500.
+            State(card: true, init: true, pin: false);
+            Assert.Equal((HttpStatusCode.OK, "1500"), Send(HttpMethod.Get, "api/v3/attention"));
             State(card: true, init: true, pin: true);
             Assert.Equal((HttpStatusCode.OK, ""), Send(HttpMethod.Get, "api/v3/attention"));
         }
@@ -206,6 +236,8 @@
                 // The first wrong PIN gives 2100. The second is not checked, and the third gives
                 // 2110 and blocks the card.
                 Assert.Equal("\"2100\"", Send(HttpMethod.Post, "api/v3/pin", "1111").Item2);
+                // A refused PIN clears the PIN_OK the boot left true, as a malformed one does.
+                Assert.False(GLOBALS.PIN_OK);
                 Send(HttpMethod.Post, "api/v3/pin", "1111");
                 Assert.Equal("\"2110\"", Send(HttpMethod.Post, "api/v3/pin", "1111").Item2);
                 Assert.True(GLOBALS.CARD_BLOCKED);
@@ -234,6 +266,13 @@
             // With card, init and PIN all in order, the first gsc entry is 0100.
             Assert.Equal("0100", (string)status["gsc"][0]);
             Assert.Equal(new[] { "A", "B" }, status["currentTaxRates"]["taxCategories"][0]["taxRates"].Select(r => (string)r["label"]));
+
+            // With the card but without the PIN, the PIN comes first and the card is not missing.
+            State(card: true, init: true, pin: false);
+            status = JObject.Parse(Send(HttpMethod.Get, "api/v3/status").Item2);
+            Assert.True((bool)status["isPinRequired"]);
+            Assert.Equal("1500", (string)status["gsc"][0]);
+            Assert.DoesNotContain("1300", status["gsc"].ToObject<string[]>());
         }
 
         [Fact]
@@ -243,14 +282,9 @@
             // Header fields of 80 to 159 characters are printed whole, over three and four lines.
             GLOBALS.PREDUZECE = new string('p', 78) + "#" + new string('p', 21);
             GLOBALS.ADRESA = new string('a', 78) + "#" + new string('a', 39) + "#" + new string('a', 21);
-            var db = new SQLControl();
-            db.ExecQuery("SELECT * FROM Invs;");
-            int rows = db.RecordCount;
-            string item = "{{\"name\":\"{0}\",\"quantity\":\"1\",\"unitPrice\":\"{1}\",\"labels\":[\"{2}\"],\"totalAmount\":{1}}}";
+            int rows = InvsRows();
             // Two items, 200 at rate A and 150 at rate B, paid with 350 in cash.
-            string body = Send(HttpMethod.Post, "api/v3/invoices", "{\"invoiceType\":\"Normal\",\"transactionType\":\"Sale\",\"payment\":[{\"amount\":350,\"paymentType\":\"Cash\"}],\"items\":["
-                + string.Format(item, "Hleb", 200, "A") + "," + string.Format(item, "Mleko", 150, "B") + "]}").Item2;
-            JObject inv = JObject.Parse(body);
+            JObject inv = SignInvoice(("Hleb", 200, "A"), ("Mleko", 150, "B"));
             Assert.Equal(350.0, (double)inv["totalAmount"]);
             // The number is the card serial twice, then the total counter, for example
             // VCARD001-VCARD001-5.
@@ -262,9 +296,42 @@
             Assert.Equal(3, ((string)inv["journal"]).Count(c => c == '#'));
             Assert.StartsWith(GLOBALS.VERIFY_URL, (string)inv["verificationUrl"]);
             Assert.NotEmpty((string)inv["verificationQRCode"]);
-            db.ExecQuery("SELECT * FROM Invs;");
             // Signing the invoice adds exactly one Invs row.
-            Assert.Equal(rows + 1, db.RecordCount);
+            Assert.Equal(rows + 1, InvsRows());
+        }
+
+        [Theory]
+        // Exact cases first, then one rounding up and one rounding down at the fourth place:
+        // 100 × 20 / 120 = 16.6667 and 50 × 10 / 110 = 4.5455.
+        [InlineData(120, "A", 20.0)]
+        [InlineData(110, "B", 10.0)]
+        [InlineData(100, "A", 16.6667)]
+        [InlineData(50, "B", 4.5455)]
+        public void Invoice_with_one_item_takes_the_tax_out_of_its_gross_price(int price, string label, double tax)
+        {
+            Booted();
+            int rows = InvsRows();
+            JObject inv = SignInvoice(("Hleb", price, label));
+            Assert.Equal((double)price, (double)inv["totalAmount"]);
+            // One item at one rate gives exactly one tax entry.
+            Assert.Equal(new[] { tax }, inv["taxItems"].Select(t => (double)t["amount"]));
+            Assert.Contains("Hleb (" + label + ")", (string)inv["journal"]);
+            Assert.Equal("VCARD001-VCARD001-" + inv["totalCounter"], (string)inv["invoiceNumber"]);
+            Assert.Equal(rows + 1, InvsRows());
+        }
+
+        [Fact]
+        public void Invoices_signed_in_a_row_count_up_by_one_and_each_adds_an_invs_row()
+        {
+            Booted();
+            int rows = InvsRows();
+            JObject first = SignInvoice(("Hleb", 200, "A"));
+            JObject second = SignInvoice(("Mleko", 150, "B"));
+            // The card counts every signed invoice, so the second follows the first directly.
+            Assert.Equal((int)first["totalCounter"] + 1, (int)second["totalCounter"]);
+            Assert.Equal("VCARD001-VCARD001-" + second["totalCounter"], (string)second["invoiceNumber"]);
+            Assert.NotEqual((string)first["invoiceNumber"], (string)second["invoiceNumber"]);
+            Assert.Equal(rows + 2, InvsRows());
         }
     }
 }
